Correcting a row that is already filled leaves its dependent figures stale. Changing Clctd_Prc_Quantity or Clctd_Prc_Cost does not touch Clctd_Prc_Total_Cost, and changing Clctd_Prc_Quantity_In or Clctd_Prc_Quantity_Out does not touch Clctd_Prc_Quantity, so a row can show a total that contradicts its own numbers. When an existing value is replaced, the total should become cost times quantity, or null if either is missing, and the quantity should become in minus out whenever both are known. Loading a fresh row must keep every assigned value, whatever the order. A figure assigned after the correction must stand.

The class holds five inputs and results that belong together: the in and out quantities, the quantity itself, the cost and the total cost. Today each of their setters does one thing, which is to hand its own backing field to SetProperty. The comments on the fields say so plainly: total cost is not computed, and setting In to 10 and Out to 4 leaves Clctd_Prc_Quantity at whatever was last assigned. That is harmless while a row is being loaded, but wrong as soon as somebody corrects a loaded row.

Take a row with In 10, Out 4, quantity 6, cost 5 and total 30. If In is corrected to 12, the present setter stores 12 and stops. The row now says 12 in, 4 out, quantity 6, total 30. Correcting the quantity to 8 by hand still leaves the total at 30, although 8 at a cost of 5 is 40. Nothing in the row signals that two of its figures belong to the previous state.

The cause is that the burden of consistency sits entirely on whoever assigns. The header comment says that whoever fills an instance must keep the figures consistent. For filling that is reasonable, because the source of the values normally has all of them. For a later change to one property it is a poor bargain, since every place that changes a quantity has to remember the total as well. These rows are kept in an ObservableCollection in MultiCollections, so they are probably bound to a screen where single values get changed.

The obvious alternative is to make the total a pure calculation and ignore assignments. I reject that because Clctd_Prc_Total_Cost has a working setter, and a stored total may legitimately differ from the product, for instance 14.99 against 5 times 3 after rounding elsewhere. A calculated getter would silently replace such a total on every load, which is a bigger change than the problem calls for.

Recalculating on every assignment has the same flaw in a subtler form. If a loader assigns the total first and the quantity and cost afterwards, the last two assignments would overwrite the loaded total. The result would then depend on the order of assignment, which no loader should have to think about. So I need a way to tell loading from correcting.

The distinction I use is whether the property already holds a value and the new one differs from it. Going from null to 3 is a first assignment and touches nothing else. Going from 3 to 4 is a replacement and pulls the dependent figure along. Assigning 3 over 3 is neither. A new instance has every value null, so loading it once, in any order, gives exactly what it gives today, including a total of 14.99 beside 5 and 3.

With that rule the first example comes out right. Replacing In 10 by 12 while Out is 4 assigns a quantity of 8. That assignment goes through the Clctd_Prc_Quantity property rather than its field, so it is itself a replacement of 6 by 8 and assigns a total of 40. Replacing the cost 5 by 6 on a row with quantity 3 and total 15 moves the total to 18, where the present lines leave it at 15.

Missing values need a decision in each relation. If the quantity or the cost is replaced by null, the total becomes null as well, because nullable multiplication yields null, and a total for an unknown quantity is not worth keeping. For in and out I am more careful: the quantity changes only if both sides are known after the replacement. A row with only one side filled probably carries its quantity in its own right, and I do not want to guess that an absent side means zero.

The order inside the setters matters too. I update the dependent figure before passing the property's own field to SetProperty. If some listener already reacts to a change of Clctd_Prc_Quantity by assigning its own total, perhaps a rounded one, that assignment happens afterwards and stands, as it does now. Done the other way round, the class would overwrite the listener's figure. The price is that a listener on the total briefly finds the old quantity, so any listener that divides the total by the quantity still has to be checked.

There is one effect that callers can notice. Code that changes an existing row by assigning a special total first and a new quantity second now ends up with the product. On a row with quantity 3 and cost 5, assigning total 18 and then quantity 4 gives 20, whereas today it gives 18. Assigning the total last gives 18 in both cases. The same holds for a hand-set quantity followed by a new In or Out. I state this in the comments, since it is the one rule an assigning caller has to know.

The in minus out relation rests on the field comment, which gives 6 as the figure one would expect from 10 and 4. It is still worth confirming that no part of the program uses the two sides in another sense, for example with a positive quantity on a row that has 0 in and 4 out. I leave the Damage quantity out of both calculations, because nothing in these lines suggests that it belongs in either.

I do not round. The calculation is on double values, so a cost of 0.1 with the quantity replaced by 3 gives 0.30000000000000004, the same figure a caller gets from the same multiplication. Picking a number of decimals here would be a decision about money that this class has no basis for, and a caller that wants a rounded total can assign it after the correction.

Several comments become false and have to change along with the behaviour: the header's claim that no property derives from another, the two field comments on the quantities and the total, and the remark at Itm_Id that every setter has the same shape. The test for a replaced value and the two calculations are each needed by more than one setter, so I keep them in small private helpers beside the cost properties. Public names and types stay as they are.

Tests should pin down both halves. Loading with the total assigned first, in the middle and last must keep 14.99 each time. Replacing In, Out, quantity and cost in turn must give the figures worked out above, and repeating the same value must leave an odd total alone. Replacing the quantity by null must clear the total, while replacing In with Out missing must leave the quantity as it is. A last case should assign a total after a correction and find it unchanged.

@@ -2,9 +2,16 @@
  * Carries one flat record for a Clctd_Prc entry with two parallel sets of Itm, store, unit and
  * Inv_Stor_Ref fields, one plain and one suffixed Damage, plus quantities, costs and a string key.
  * Every getter returns its private field. Every setter passes that field by reference, the new
- * value and a literal property name to the inherited SetProperty. No property derives from
- * another: totals, quantities and the Damage copies hold only what was assigned, so whoever fills
- * an instance must keep them consistent. A new instance has every value null.
+ * value and a literal property name to the inherited SetProperty. Giving a value to a property
+ * that is null changes no other property, so a new instance can be filled in any order and keeps
+ * exactly what was assigned. Two figures follow later corrections:
+ *   - replacing Clctd_Prc_Quantity_In or Clctd_Prc_Quantity_Out sets Clctd_Prc_Quantity to in
+ *     minus out, as long as both are known;
+ *   - replacing Clctd_Prc_Quantity or Clctd_Prc_Cost sets Clctd_Prc_Total_Cost to cost times
+ *     quantity, or to null when either is missing.
+ * A caller that wants another figure after a correction assigns it last. No other property
+ * derives from another, and the Damage copies hold only what was assigned, so whoever fills an
+ * instance must keep those consistent. A new instance has every value null.
  */
 using RENVAREX.BaseClasses;
 
@@ -39,17 +46,18 @@
         private double? _ClctdPrcQuantityDamage;
         private double? _ClctdPrcQuantity;
         /// <summary>
-        /// The In and Out quantities sit beside Clctd_Prc_Quantity with no relation enforced.
-        /// Setting In to 10 and Out to 4 leaves Clctd_Prc_Quantity at whatever was last assigned,
-        /// not 6.
+        /// Filling the In and Out quantities leaves Clctd_Prc_Quantity as assigned. Replacing one
+        /// of them later recalculates it: with In 10 and Out 4, changing In to 12 sets
+        /// Clctd_Prc_Quantity to 8. While either side is null, Clctd_Prc_Quantity is left alone.
         /// </summary>
         private double? _ClctdPrcQuantityIn;
         private double? _ClctdPrcQuantityOut;
         private double? _ClctdPrcCost;
         /// <summary>
-        /// Total cost is not computed. With Clctd_Prc_Cost 5 and Clctd_Prc_Quantity 3,
-        /// Clctd_Prc_Total_Cost stays null on a new instance until a caller assigns 15 or any other
-        /// value.
+        /// Total cost is not computed while an instance is filled. With Clctd_Prc_Cost 5 and
+        /// Clctd_Prc_Quantity 3, Clctd_Prc_Total_Cost stays null on a new instance until a caller
+        /// assigns 15 or any other value. Replacing the cost or the quantity afterwards does
+        /// recalculate it: changing the quantity from 3 to 4 sets the total to 20.
         /// </summary>
         private double? _ClctdPrcTotalCost;
 
@@ -106,8 +114,9 @@
             }
             set
             {
-                // Every setter in this class has this shape. The literal name string must stay in
-                // step with the property name because it is not produced by nameof.
+                // Every setter in this class ends with this call. Only the In, Out and plain
+                // quantities and the cost do something before it. The literal name string must
+                // stay in step with the property name because it is not produced by nameof.
                 SetProperty(ref _ItmId, value, "Itm_Id");
             }
         }
@@ -253,6 +262,13 @@
             }
             set
             {
+                // The total is updated first, so a listener that reacts to the new quantity by
+                // assigning its own total still has the last word.
+                if (ReplacesValue(_ClctdPrcQuantity, value))
+                {
+                    RecalculateTotalCost(_ClctdPrcCost, value);
+                }
+
                 SetProperty(ref _ClctdPrcQuantity, value, "Clctd_Prc_Quantity");
             }
         }
@@ -265,6 +281,13 @@
             }
             set
             {
+                // The quantity is updated first, for the same reason as the total in
+                // Clctd_Prc_Quantity.
+                if (ReplacesValue(_ClctdPrcQuantityIn, value))
+                {
+                    RecalculateQuantity(value, _ClctdPrcQuantityOut);
+                }
+
                 SetProperty(ref _ClctdPrcQuantityIn, value, "Clctd_Prc_Quantity_In");
             }
         }
@@ -277,6 +300,12 @@
             }
             set
             {
+                // Same order as in Clctd_Prc_Quantity_In.
+                if (ReplacesValue(_ClctdPrcQuantityOut, value))
+                {
+                    RecalculateQuantity(_ClctdPrcQuantityIn, value);
+                }
+
                 SetProperty(ref _ClctdPrcQuantityOut, value, "Clctd_Prc_Quantity_Out");
             }
         }
@@ -289,13 +318,21 @@
             }
             set
             {
+                // Same order as in Clctd_Prc_Quantity.
+                if (ReplacesValue(_ClctdPrcCost, value))
+                {
+                    RecalculateTotalCost(value, _ClctdPrcQuantity);
+                }
+
                 SetProperty(ref _ClctdPrcCost, value, "Clctd_Prc_Cost");
             }
         }
 
         /// <summary>
-        /// When callers do double arithmetic on these costs, the result can round, for example 0.1
-        /// * 3 gives 0.30000000000000004. The class stores whatever double it receives.
+        /// The total can be assigned freely, and is recalculated when a set Clctd_Prc_Quantity or
+        /// Clctd_Prc_Cost is replaced. Double arithmetic on these costs can round, for example 0.1
+        /// * 3 gives 0.30000000000000004, here as well as in callers. The class stores whatever
+        /// double results and does no rounding of its own.
         /// </summary>
         public double? Clctd_Prc_Total_Cost
         {
@@ -307,6 +344,38 @@
             {
                 SetProperty(ref _ClctdPrcTotalCost, value, "Clctd_Prc_Total_Cost");
             }
+        }
+
+        /// <summary>
+        /// Tells a correction from a first assignment. It is true only when current already holds a
+        /// value and the new one differs from it, null included. Going from null to 3 is filling
+        /// and gives false, going from 3 to 4 or from 3 to null gives true.
+        /// </summary>
+        private static bool ReplacesValue(double? current, double? value)
+        {
+            return current.HasValue && current != value;
+        }
+
+        /// <summary>
+        /// Sets Clctd_Prc_Quantity to in minus out. When either side is missing the quantity stays
+        /// as it is, because an absent side is not taken to mean zero. The property is used rather
+        /// than its field so that the total cost follows the new quantity.
+        /// </summary>
+        private void RecalculateQuantity(double? quantityIn, double? quantityOut)
+        {
+            if (quantityIn.HasValue && quantityOut.HasValue)
+            {
+                Clctd_Prc_Quantity = quantityIn.Value - quantityOut.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets Clctd_Prc_Total_Cost to cost times quantity. The product is null when either factor
+        /// is null, which clears a total that no longer has a basis.
+        /// </summary>
+        private void RecalculateTotalCost(double? cost, double? quantity)
+        {
+            Clctd_Prc_Total_Cost = cost * quantity;
         }
 
         public decimal? Stor_Id_Damage
